The host's run length can only be given as a frame count, so anyone wanting ten seconds of game time must work out the frames from the time step. Let the second argument also accept game seconds, such as 10s, while plain counts keep working.

The second command-line argument goes straight into int.Parse, so it can only be a whole number of frames, with 60 used when it is absent. That suits a quick smoke run, but plug-in behaviour such as cooldowns and timed effects is usually thought of in seconds. Today a person who wants ten seconds has to know the step and do the division, and typing 10s ends in a FormatException.

I want the same argument to take a trailing s as the unit. A separate third argument for seconds would leave two lengths that can contradict each other, and reading bare numbers as seconds would change what existing command lines mean. The conversion belongs beside the frame loop, because that class is the one that advances Time on each frame. Time.deltaTime is the right divisor, since it is probably what each frame adds to game time; that it already holds its value before the first frame still has to be checked. Run itself keeps its signature, so the test that calls Frames.Run(30) is unaffected.

With a step of 0.02, 10s becomes 500 frames where it fails now, and 600 stays 600 frames as before. Rounding matters here: 0.02 stored as a float is slightly below 0.02, so the quotient lands just above 500, and rounding up would run 501 frames. I round to the nearest frame instead. Fractions such as 0.5s should work and give 25 frames at that step, and parsing with the invariant culture keeps the decimal point the same on every machine.

A length too large for an int should fail loudly, as int.Parse does, so the cast is checked. A negative length in seconds gives a negative count, and the loop then runs nothing, just as it does for a negative frame count now. The usage comment has to mention the new form. Tests should pin a plain count, a whole and a fractional number of seconds, and an oversized value.

@@ -2,8 +2,10 @@
 // [BepInPlugin] class in the built plug-in, creates it on a GameObject (the plug-in gets its Config
 // and Logger), calls Awake(), then runs frames: Time advances, and Update()/FixedUpdate() run on
 // the plug-in and on every live MonoBehaviour.
-// Usage: RallaTra.Host [config folder (default BepInEx/config)] [frames (default 60)]
+// Usage: RallaTra.Host [config folder (default BepInEx/config)] [length (default 60)]
+// The length is a number of frames (600) or, with a trailing s, of game seconds (10s, 0.5s).
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +20,7 @@
         public static int Main(string[] args)
         {
             Paths.ConfigPath = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine("BepInEx", "config"));
-            int frames = args.Length > 1 ? int.Parse(args[1]) : 60;
+            int frames = args.Length > 1 ? Frames.Parse(args[1]) : 60;
             NetworkServer.active = true;
 
             string pluginPath = Path.Combine(AppContext.BaseDirectory, "RallaTra.dll");
@@ -54,6 +56,18 @@
     /// <summary>The engine's frame loop: each frame advances Time, runs FixedUpdate and Update on every live MonoBehaviour, then destroys what was queued.</summary>
     public static class Frames
     {
+        /// <summary>Reads a run length: a plain number is frames, a number with a trailing s is game seconds, rounded to the nearest frame.</summary>
+        public static int Parse(string length)
+        {
+            if (!length.EndsWith("s", StringComparison.Ordinal))
+            {
+                return int.Parse(length);
+            }
+
+            double seconds = double.Parse(length.Substring(0, length.Length - 1), CultureInfo.InvariantCulture);
+            return checked((int)Math.Round(seconds / Time.deltaTime));
+        }
+
         public static void Run(int count)
         {
             for (int i = 0; i < count; i++)
